Following a sanitize that is already running ends too easily. If the drive stops answering status reads for a few seconds in the middle of a long erase, the poller spends its few quick retries and gives up, although the drive probably carries on erasing.

Let whoever creates the poller optionally say how long such a silence may be waited out once the sanitize has been seen running. During the wait, reads should continue at the normal poll pace and stop early if the device is gone. Without the setting, everything must behave as it does today.

A status read today is one call to GetStatus followed by a loop that runs while retry is below MAX_STATUS_READ_RETRIES and the status is inconclusive. The constant is 3 and the default delay is STATUS_RETRY_DELAY_MS, 1,000 ms, so one status gets at most 4 reads spread over about three seconds, plus whatever the reads themselves take. After that the unreadable status is handed back as it stands, and following the operation probably ends there.

That budget suits the start of an operation, when nothing has been seen running and a quick verdict is useful. It is thin in the middle of one. A sanitize is carried out by the drive itself and can take hours, so a busy enclosure or a link reset that hides the status for twenty seconds says little about the erase. The limit in the loop takes no account of how long an outage is reasonable; the only adjustable part is the delay between attempts.

Raising that delay or the retry count would be the smaller change, but both also apply before any running status is seen. A drive that never reports anything would then take much longer to get its answer, and every existing caller would feel it. I prefer a separate tolerance expressed as a time, because a caller thinks in seconds of silence and not in numbers of reads. It goes last in the constructor as an optional TimeSpan whose default is zero. SanitizeStep builds the poller with a poll interval, so its construction still compiles and it keeps the present behaviour until somebody decides to pass a tolerance there.

The quick retries stay as they are and move into a method of their own. ReadStatus runs them first, then keeps reading only while four things hold: __WasInProgress is set, the state is Unknown, the tolerance has not been used up, and the target is not gone. The further reads wait through WaitForNextStatus instead of the retry delay. That avoids hammering a struggling drive, avoids a tight loop when a caller sets the retry delay to zero, and keeps the time left refreshing as it does between ordinary polls.

Take a drive that is silent for 20 seconds, with the default retry delay, a 5 second poll interval and reads that cost almost nothing. Today the reads fall at about 0, 1, 2 and 3 seconds, all fail, and Unknown is returned. With a one minute tolerance, reads follow at about 8, 13, 18 and 23 seconds; the last one finds the drive answering again and its status is returned normally. The next outage gets a full tolerance of its own, since the start time is taken on each call.

If the drive stays silent and the tolerance is 10 seconds, reads happen at about 8 and 13 seconds and then it stops. The wait can therefore overrun by up to one poll interval, plus the read. I accept that, because a final read after the limit is more useful than cutting the wait short. I compare the time already spent with the tolerance rather than computing an end time, so a caller passing TimeSpan.MaxValue does not cause an overflow.

With a zero tolerance the time comparison is false at once, because elapsed time is never below zero. It also stands before the IsGone check, so default callers do not query that property any more often from here. A device that disappears during the wait ends it after the next failed read, and cancellation still works because the token goes into every wait.

Tests should pin down the default first: a running status followed by Unknown takes exactly 5 reads and no more. Then, with a tolerance, a recovery after the quick retries should continue to a normal finish, a permanent silence should end after the limit, a gone target should not be waited for, and Unknown before any running status should still get only the quick retries.

@@ -4,6 +4,7 @@
  * status read is retried while inconclusive, and the final status is mapped to a
  * SanitizePollOutcome, including drives that report they were never sanitized. __WasInProgress is
  * set once any running status is seen, and it changes both the retrying and the final mapping.
+ * From then on an unreadable status can also be waited out for an optional outage tolerance.
  * Failures other than cancellation are logged and become ProgressUnavailable.
  */
 using System.Diagnostics;
@@ -28,6 +29,7 @@
     private readonly TimeSpan __PollInterval;                 // Ako casto kontrolovat status skrinky
     private readonly int __StatusRetryDelayMs;                // Ako dlho sleepnut medzi opakovanim
     private readonly bool __IsAlreadyRunning;                 // Mazanie bezi este pred nami
+    private readonly TimeSpan __OutageTolerance;              // Ako dlho smie status mlcat, ked uz mazanie bezalo
 
     public const int STATUS_RETRY_DELAY_MS = 1_000;           // Cakaj 1 sek medzi dvoma pokusmi, o citanie statusu
     private const int MAX_STATUS_READ_RETRIES = 3;            // Max 3 pokusy
@@ -44,8 +46,13 @@
 
     private bool __WasInProgress;
 
+    /// <summary>
+    /// The outage tolerance is how long an unreadable status is waited out once the sanitize was
+    /// seen running. Zero leaves only the quick retries.
+    /// </summary>
     public SanitizeStatusPoller(ILogger logger, ISanitizeDrive drive, IProcessStatistics statistics,
-        TimeSpan pollInterval, int statusRetryDelayMs = STATUS_RETRY_DELAY_MS, bool isAlreadyRunning = false)
+        TimeSpan pollInterval, int statusRetryDelayMs = STATUS_RETRY_DELAY_MS, bool isAlreadyRunning = false,
+        TimeSpan outageTolerance = default)
     {
         __Logger = logger;
         __Target = drive;
@@ -53,6 +60,7 @@
         __PollInterval = pollInterval;
         __StatusRetryDelayMs = statusRetryDelayMs;
         __IsAlreadyRunning = isAlreadyRunning;
+        __OutageTolerance = outageTolerance;
         __Elapsed = Stopwatch.StartNew();
         __Progress = new EraseProgressTracker(__Statistics, true, SKIPPED_START_PERCENT_CHANGES);
     }
@@ -96,10 +104,35 @@
 
     private async Task<SanitizeStatus> ReadStatus(CancellationToken token)
     {
+        TimeSpan readStartedAt = __Elapsed.Elapsed;
+        SanitizeStatus status = await ReadWithRetries(token);
+
+        // The quick retries are spent here. Further reads come at the normal poll interval, and
+        // the time left keeps being refreshed while waiting for them.
+        while (IsOutageTolerated(status, readStartedAt))
+        {
+            await WaitForNextStatus(token);
+            status = __Target.GetStatus();
+        }
+
+        return status;
+    }
+
+    private bool IsOutageTolerated(SanitizeStatus status, TimeSpan readStartedAt)
+    {
+        // Only a sanitize already seen running is waited for, and never on a target that is gone.
+        return __WasInProgress &&
+               status.State == SanitizeState.Unknown &&
+               __Elapsed.Elapsed - readStartedAt < __OutageTolerance &&
+               !__Target.IsGone;
+    }
+
+    private async Task<SanitizeStatus> ReadWithRetries(CancellationToken token)
+    {
         SanitizeStatus status = __Target.GetStatus();
 
         int retry = 0;
-        // Allows up to 3 extra reads, each after the retry delay, so one status can take 4 reads.
+        // Allows up to 3 extra reads, each after the retry delay, so one call can take 4 reads.
         while (retry < MAX_STATUS_READ_RETRIES && IsInconclusive(status))
         {
             await Task.Delay(__StatusRetryDelayMs, token);
